The password server port on a credentials connection accepts any integer. A slip such as a negative number or 100010 replaces a working port and is then kept with the connection, although nothing can listen there. A number that cannot be a TCP port should leave the previous port in place, and the bound field should be told to show that port again. Ports that work today, and zero, must behave as before.

The setter for PleasantPasswordServerPort announces the change, copies value straight into the connection object and announces again. Nothing between the two notifications looks at the number, and the comment there says outright that there is no range check. The property is an int, so it can carry far more than the 16 bits a TCP port has. The mistake therefore becomes the connection's port, and it probably surfaces much later as a failed connection that does not point back to the field.

The effect is wider than one connection. The account settings screen copies this property into the user settings and loads it back from there, so a bad number can be saved and return the next time. Checking in the setter covers both the typed value and the loaded one, which is why I prefer it to a check in that screen. The same screen also assigns 10001 directly, and that goes through unchanged.

For a refused number I keep the port that is already stored. Clamping would turn 100010 into 65535, a port nobody chose and one that looks deliberate. Falling back to 10001 would put one screen's choice into the model and overwrite a custom port. Throwing is worse still, because the setter is probably driven by a binding and the exception would surface inside Cocoa's key-value machinery. DidChangeValue still runs after a refusal, so an observer of pleasantPasswordServerPort is told to read again and finds the port that was kept.

The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, both inclusive. Zero is not a port one can connect to, but I let it through on purpose: the value loaded from the user settings may well be zero when no port was ever saved, and refusing it would change what that load does. With 10001 stored, assigning 100010 leaves 100010 in the connection today; afterwards 10001 remains. Assigning -1 stores -1 today and also leaves 10001 afterwards. Assigning 8443 stores 8443 in both cases, and assigning 0 stores 0 in both. A connection that already holds an impossible port is not repaired on its own; it keeps that number until a possible one is assigned.

A test should start from a model holding 10001 and assign -1, 0, 65535 and 65536 in turn, resetting between them, expecting 10001, 0, 65535 and 10001 when the property is read back. It should also observe pleasantPasswordServerPort and confirm that a refused number still produces a notification, since without it the field could go on showing the rejected text. Whether the field has a number formatter that stops some of this input earlier still has to be checked, but the model should hold either way, because the settings load does not pass through the field.

@@ -106,9 +106,14 @@
 			set
 			{
 				WillChangeValue("pleasantPasswordServerPort");
-				// The port is stored as given, with no range check, so zero or negative input is
-				// kept as is.
-				cc23c438bf8fd003014b7bcac03830f33.PleasantPasswordServerPort = value;
+				// Only a number that can be a TCP port is stored. Anything else is ignored and the
+				// port that was there before stays, so a typing slip cannot replace a working port.
+				if (IsPossibleServerPort(value))
+				{
+					cc23c438bf8fd003014b7bcac03830f33.PleasantPasswordServerPort = value;
+				}
+				// This is sent even when the number was refused, so a bound field re-reads the
+				// stored port instead of going on showing the refused one.
 				DidChangeValue("pleasantPasswordServerPort");
 			}
 		}
@@ -312,6 +317,19 @@
             DidChangeValue("onePasswordMode");
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a number lies in the TCP port range.
+        /// </summary>
+        /// <param name="port">Port number to check</param>
+        /// <returns><c>true</c> if the number is from 0 to 65535; otherwise, <c>false</c>.</returns>
+        static bool IsPossibleServerPort(int port)
+        {
+            // MinPort is 0. Zero is let through on purpose, because a port loaded from settings
+            // that were never filled in may be zero.
+            return port >= System.Net.IPEndPoint.MinPort
+                && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
         #region IsActive Calculated Properties
 
         /// <summary>
